A ControlList can only grow at its end. Its order counts, because it is written out in that order and two lists with the same controls in another order are not equal. A caller who needs a control at the front or in the middle, or wants to reorder a list, has to rebuild the whole array by hand.

Let callers put a new control at a chosen position and move an existing one to another position. A position outside the list should leave it untouched and be reported as -1, not as an exception. Adding at the end must keep working as it does today.

Today the one method here that takes a new control is Add, and it decides the position itself. It copies the existing elements to the same indexes in a new array, writes the clone of its argument to the slot at m_Control.Length, and returns the last index. Nothing in its signature lets a caller say where the control should go.

That matters because this list is a sequence, not a bag. The order of the array is the order in which the controls are written, and comparison goes by position. AppReqExtSetCustomControl holds such a list, hands it out as a property and compares it with Equals, so a control in the wrong place makes a different request object. I state this in the class summary, since it is the reason the position deserves a place in the interface.

The workaround for a caller is to read the Control array, build a new one with the right order and assign it back. That works, but every caller then writes the same index arithmetic, and it is easy to be off by one or to forget that the array may be null. The list already owns this kind of work for appending, so it should own it for the general case too.

I generalise the body of Add rather than write a second copy loop beside it. Appending is inserting behind the last element, so Add becomes a call to InsertAt with the current count, or 0 when the array is null. The loop gets one changed index: elements before the position keep their index, the others go up by one. The new control goes to the position itself, and the position is the return value.

Take a list [a, b] and Add(c). Under the present code a and b are copied to 0 and 1, c goes to index 2, and the result is 2. Under the new code Add passes position 2, both existing indexes are below 2 and stay put, c lands at 2 and 2 comes back. For a null array the position is 0, the array is first replaced by an empty one, and the result is 0, as before.

Now take [a, b, c] and a control x that belongs at index 1. At present Add(x) can only give [a, b, c, x] and return 3. With InsertAt(1, x), a stays at 0, b and c go to 2 and 3, x fills slot 1, and the call returns 1. A null slot in the existing array is skipped by the loop as it is now, so its shifted slot in the new array simply remains null.

For the range I accept everything from 0 up to and including the count. The upper end has to be allowed, because that is exactly what Add uses. Anything beyond it would leave a gap, and anything below 0 has no meaning. In those cases InsertAt returns -1 and changes nothing; the check comes before a null array is turned into an empty one, so a refused call does not even alter that. I prefer -1 to an exception because these methods already answer with an index, and -1 can never be a valid one.

Inserting alone does not cover reordering. Removing an element and inserting it again would nearly do it, but that is two steps for the caller, and InsertAt calls Clone on its argument, so a null slot taken out could not be put back that way. I therefore add Move with a source and a destination index. The destination means the index the element has after the move, which avoids the usual question of whether it counts before or after removal.

Move fills a new array from front to back. At the destination it takes the source element; everywhere else it takes the next remaining element, stepping over the source. For [a, b, c] with Move(0, 2), slot 0 gets b, slot 1 gets c and slot 2 gets a. With Move(2, 0) the result is [c, a, b]. If source and destination are equal, the order comes out unchanged and the index is still returned. Here both indexes must be below the length, since a move creates no new slot.

I do not clone in Move. InsertAt clones its argument because a foreign object enters the list, but a move brings in nothing new, so the same instances can stay. I still build a separate array instead of shifting in place: the property setter probably keeps the array it is given, and a caller who passed one in should not see it rearranged behind its back.

What callers get from Add stays as it is. A null target still fails at target.Clone(), after a null array has been replaced by an empty one and before the array is swapped, so the elements are not touched. InsertAt behaves the same way for a null target, and I leave that alone because silently storing an empty slot would be a different decision. Both new members are methods, and XmlSerializer writes only public fields and properties, so the written form does not change. The comments that speak of every Add, and the one on the returned index, now have to speak of inserting.

A test should pin down insertion at the front, in the middle and at the count, with the returned index and the resulting order each time. It should check that -1 and count + 1 return -1 and leave the array as it was, including one that is null. For Move it should cover both directions, equal indexes, a null slot being moved and an index equal to the length. Finally, a few Add calls on a fresh list should still return 0, 1 and 2 in order.

@@ -4,7 +4,8 @@
 namespace DRADEVIO.OpenAPISDK.MessageSetup4_12Library.IF.AppReqExtSetCustomControlNS
 {
     /// <summary>
-    /// ControlList
+    /// ControlList: the controls in the order in which they are written.
+    /// The order is significant: the same controls in a different order are a different list.
     /// </summary>
 
     public class ControlList
@@ -103,7 +104,28 @@
         public int Add(Control target)
         {
 
-            // A null array is treated as empty, so the first Add returns index 0.
+            //Adding is inserting behind the last element
+            return InsertAt(m_Control == null ? 0 : m_Control.Length, target);
+
+        }
+
+        /// <summary>
+        /// Insert at the specified position
+        /// </summary>
+        /// <param name="position">Array number for the new data, from 0 to the number of elements</param>
+        /// <param name="target">Data to insert</param>
+        /// <returns>Array number of the inserted data, -1 if the position is out of range</returns>
+        public int InsertAt(int position, Control target)
+        {
+
+            //If the position is below 0 or would leave a gap behind the last element, do nothing
+            int count = m_Control == null ? 0 : m_Control.Length;
+            if (position < 0 || position > count)
+            {
+                return -1;
+            }
+
+            // A null array is treated as empty, so the first insert returns index 0.
             if (m_Control == null)
             {
                 m_Control = new Control[0];
@@ -117,20 +139,22 @@
             {
                 if (m_Control[i] != null)
                 {
-                    // Existing elements are re-cloned on every Add, so each Add costs O(n) clones
-                    // and replaces every element instance.
-                    tmpArr[i] = m_Control[i].Clone();
-                }
-            }
-
-            //Set your data at the end
-            tmpArr[m_Control.Length] = target.Clone();
+                    // Existing elements are re-cloned on every insert, so each insert costs O(n)
+                    // clones and replaces every element instance.
+                    // Elements from the position on move up by one, e.g. inserting x at 1 into
+                    // [a,b,c] gives [a,x,b,c].
+                    tmpArr[i < position ? i : i + 1] = m_Control[i].Clone();
+                }
+            }
+
+            //Set your data at the position
+            tmpArr[position] = target.Clone();
 
             //Replace the original array
             m_Control = tmpArr;
 
-            // This is the index of the new element, e.g. 2 after adding to a list of 2.
-            return m_Control.Length - 1;
+            // This is the index of the new element, e.g. 2 after inserting behind a list of 2.
+            return position;
 
         }
 
@@ -176,6 +200,52 @@
 
             //Replace the original array
             m_Control = tmpArr;
+
+        }
+
+        /// <summary>
+        /// Move data to another position
+        /// </summary>
+        /// <param name="source">Array number of data to be moved</param>
+        /// <param name="destination">Array number of the data after the move</param>
+        /// <returns>Array number of the moved data, -1 if a number is out of range</returns>
+        public int Move(int source, int destination)
+        {
+
+            //If there is no array or a number is out of range, do nothing
+            if (m_Control == null ||
+                source < 0 || source >= m_Control.Length ||
+                destination < 0 || destination >= m_Control.Length)
+            {
+                return -1;
+            }
+
+            // The elements stay the same instances, only their order changes, e.g. moving 0 to 2
+            // in [a,b,c] gives [b,c,a].
+            int j = 0;
+            Control[] tmpArr = new Control[m_Control.Length];
+            for (int i = 0; i < tmpArr.Length; i++)
+            {
+                if (i == destination)
+                {
+                    tmpArr[i] = m_Control[source];
+                }
+                else
+                {
+                    //The moved data has its own place, so skip it here
+                    if (j == source)
+                    {
+                        j++;
+                    }
+                    tmpArr[i] = m_Control[j];
+                    j++;
+                }
+            }
+
+            //Replace the original array
+            m_Control = tmpArr;
+
+            return destination;
 
         }
 
